Scripts are missing after an on-page edit postback when the edit control is nested. The module recognises that postback only when `__EVENTTARGET` is exactly "OnPageEditControl". When the on-page edit control sits inside a master page region or another naming container, ASP.NET posts the control's full UniqueID instead, with segments joined by `$`. The check then fails. Unless the URL itself counts as edit mode, no scripts are rendered.

The postback should be recognised whether it names the control directly or through its naming container path. The load handler should also be easier to follow. Nothing else should change.

The load handler attached to every page decides whether to inject the module's scripts. It reads `__EVENTTARGET` and `__EVENTARGUMENT` from the request. It sets `doEdit` only when the target equals "OnPageEditControl" exactly and the argument equals "Edit" exactly. An edit postback forces the scripts to render even with an empty property list, and `doEdit` is also handed to `Util.GetPropertyInfo` and to `ScriptHelper.RenderDorvoRixScripts`. So this flag drives most of what the handler does.

The problem is the exact comparison on the target. ASP.NET's postback script sends the UniqueID of the control that raised the event. For a control placed directly on the page, the UniqueID is its ID. Inside a content placeholder, user control or any other naming container, it is the container path joined by `$` with the ID last. With such a target, `doEdit` stays false. If `Util.InEdit` does not accept the URL, the property loop never runs and nothing is rendered. If it does accept the URL, scripts are rendered only when properties were collected, and even then `GetPropertyInfo` and the script helper are told this is not an edit postback. Either way the behaviour differs from the same control placed at top level.

I want the postback check to accept two forms of target. The first is the bare ID, as today. The second is any target whose last `$`-separated segment is exactly "OnPageEditControl". I match the suffix "$OnPageEditControl" with an ordinal comparison. The leading separator matters: a control called "MyOnPageEditControl" must not be mistaken for the edit control. The argument stays an exact, case-sensitive comparison with "Edit". I keep reading both values through `Request[...]` rather than narrowing to the form collection, because that would change which requests qualify and the task does not ask for it.

I considered loosening the test to a plain `Contains` or an `EndsWith` without the separator. Both would accept targets that merely embed the name. I also considered walking the control tree to find the control and compare its UniqueID. That would be heavier and would depend on where the control lives. Matching on the separator is exact enough and needs nothing outside the request.

Along the way, I move the postback detection into its own static method that takes the `HttpRequest`. The two magic strings become private constants next to it. The property collection moves into a second static method that takes the current `PageData` and the edit flag. That leaves `sender_Load` as a short sequence. It checks authentication, detects the postback, checks edit context, checks the license, collects the properties and renders. The license check `PluginSettings.Settings.Active` stays exactly where it is, wrapping the collection. The extracted loop keeps its order. It calls `GetPropertyInfo` for every property, filters on `PropertySettingType.None` first and `DisplayEditUI` second, and adds in page property order. I deliberately do not swap the two filters, even though checking `DisplayEditUI` first would skip lookups. `GetPropertyInfo` is defined elsewhere and may do more than read, so its call pattern should not change as a side effect.

Worked examples make the difference concrete. Take a target of "OnPageEditControl" with argument "Edit". Today `doEdit` is true, and under the new check it is still true through the bare-ID branch. Now take "ctl00$MainRegion$OnPageEditControl" with "Edit" on a URL that `Util.InEdit` rejects. Today `doEdit` is false, the list stays empty and `RenderDorvoRixScripts` is never called. With the new check `doEdit` is true, so the scripts are rendered. If the license is active, the list is also filled from the page's properties.

Some inputs behave the same before and after. A target of "MyOnPageEditControl" is rejected by both versions. A correct target with argument "edit" in lower case is rejected by both. A missing target is rejected by both; the new code treats empty the same as missing, which the old code also effectively did because an empty string never equals the ID.

The null handling is folded in without changing results. `string.IsNullOrEmpty` guards the target before `EndsWith` is called. Comparing the argument with `!=` against the constant handles null on its own, so the old `!= null &&` pairs collapse.

The method summary on `sender_Load` describes the edit postback as recognised by the two form fields. I extend it to say that the target may be the bare control ID or a UniqueID ending in it. Otherwise the comment would undersell what the code accepts. The rest of that summary remains true and stays as is. The new helpers are private and static, so nothing another class could depend on changes name or signature. `HttpRequest` comes from `System.Web`, which the file already imports. `PageData` lives in `EPiServer.Core`, which is also imported.

A test should pin down the accepted and rejected target shapes, each paired with "Edit":
- the bare ID, which is accepted;
- a two-level and a three-level UniqueID ending in "$OnPageEditControl", which are accepted;
- a name that merely ends with the ID without a separator, which is rejected;
- the ID followed by further segments such as "OnPageEditControl$child", which is rejected;
- null and empty targets, which are rejected.

A second group should fix the argument side: the correct target with "Edit" is accepted, while "edit", null or any other argument is rejected. The property collection deserves one check with the license active. Properties whose setting type is None, and those hidden from edit UI, must be left out, and the remaining ones must come back in page order.

@@ -20,6 +20,9 @@
     [InitializableModule]
     public class Init : IInitializableModule
     {
+        private const string OnPageEditControlId = "OnPageEditControl";
+        private const string OnPageEditArgument = "Edit";
+
         public void Initialize(InitializationEngine context)
         {
             PageBase.PageSetup += new PageSetupEventHandler(PageBase_PageSetup);
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Edit context is either an edit postback, recognised by the __EVENTTARGET and
-        /// __EVENTARGUMENT form fields, or a URL that Util.InEdit accepts. A property is collected
+        /// __EVENTARGUMENT form fields, or a URL that Util.InEdit accepts. The event target may be
+        /// the bare ID of the on-page edit control or the UniqueID that ASP.NET posts when the
+        /// control sits inside a naming container, ending in "$" and the ID. A property is collected
         /// only with an active license, and only when its stored setting type is not None and it is
         /// shown in edit mode. Scripts are rendered when properties were found or the request is an
         /// edit postback, so an edit postback gets them even with an empty list.
@@ -48,31 +53,13 @@
 
             List<PropertyInfo> list = new List<PropertyInfo>();
 
-            string eventTarget = page.Request["__EVENTTARGET"];
-            string eventArgument = page.Request["__EVENTARGUMENT"];
-
-            bool doEdit = false;
-
-            if (eventTarget != null && eventTarget == "OnPageEditControl" && eventArgument != null && eventArgument == "Edit")
-            {
-                doEdit = true;
-            }
+            bool doEdit = IsEditPostBack(page.Request);
 
             if (doEdit || Util.InEdit(page.Request.Url))
             {
                 if (PluginSettings.Settings.Active)
                 {
-                    foreach(PropertyData pd in page.CurrentPage.Property)
-                    {
-                        PropertyInfo pInfo = Util.GetPropertyInfo(page.CurrentPage.PageTypeID, pd.Name, pd.TranslateDisplayName(), doEdit);
-                        if(pInfo.PropertySetting.PropertySettingType != PropertySettingType.None)
-                        {
-                            if (pd.DisplayEditUI)
-                            {
-                                list.Add(pInfo);
-                            }
-                        }
-                    }
+                    list.AddRange(CollectPropertyInfos(page.CurrentPage, doEdit));
                 }
             }
 
@@ -80,6 +67,40 @@
             {
                 ScriptHelper.RenderDorvoRixScripts(page, list, doEdit);
             }
+        }
+
+        private static bool IsEditPostBack(HttpRequest request)
+        {
+            string eventTarget = request["__EVENTTARGET"];
+            string eventArgument = request["__EVENTARGUMENT"];
+
+            if (string.IsNullOrEmpty(eventTarget) || eventArgument != OnPageEditArgument)
+            {
+                return false;
+            }
+
+            // A control inside a naming container posts its UniqueID, e.g. "ctl00$Region$OnPageEditControl".
+            return eventTarget == OnPageEditControlId
+                || eventTarget.EndsWith("$" + OnPageEditControlId, StringComparison.Ordinal);
+        }
+
+        private static List<PropertyInfo> CollectPropertyInfos(PageData currentPage, bool doEdit)
+        {
+            List<PropertyInfo> list = new List<PropertyInfo>();
+
+            foreach(PropertyData pd in currentPage.Property)
+            {
+                PropertyInfo pInfo = Util.GetPropertyInfo(currentPage.PageTypeID, pd.Name, pd.TranslateDisplayName(), doEdit);
+                if(pInfo.PropertySetting.PropertySettingType != PropertySettingType.None)
+                {
+                    if (pd.DisplayEditUI)
+                    {
+                        list.Add(pInfo);
+                    }
+                }
+            }
+
+            return list;
         }
 
         public void Preload(string[] parameters)
